A render command keeps its primitives and their draw flags in two separate lists that callers fill by hand, and nothing keeps them aligned. If a primitive is added without a flag, drawing silently hides it and copying the command throws. Showing or hiding a single primitive means indexing the flag list directly. I want a supported way to add a primitive with its flag (AddPrimitive), remove one with its flag (RemovePrimitiveAt), toggle one (SetDrawPrimitive) and ask whether one is drawn (IsPrimitiveDrawn). Drawing and copying should follow one rule for missing flags.

Today `RenderCommand` exposes `Primitives` and `DrawPrimitives` as two independent public lists. Index i of one is meant to describe index i of the other, but only `SetDrawAllPrimitives` treats them as a pair: it clears the flags and adds one per primitive. Everywhere else a caller adds to `Primitives` directly and has to remember to call `SetDrawAllPrimitives` afterwards. Elsewhere in the program, a sphere command gets its primitive through `rc.Primitives.Add`, and the world grid adds an instancing primitive the same way. So the pairing depends entirely on call order at each site.

When the lists drift apart, the class handles it in two different ways. `Draw` loops while `i < DrawPrimitives.Count && i < Primitives.Count`, so a primitive without a flag is quietly not drawn. `CopyPrimitives` loops over `Primitives.Count` and reads `DrawPrimitives[i]` unguarded, so the same situation throws an `ArgumentOutOfRangeException` from the list indexer. The doc comment on `CopyPrimitives` admits this by requiring at least as many flags as primitives. Two methods on the same object disagree about what a missing flag means, and that is the awkwardness I want to remove.

A concrete case shows it. Take three primitives and flags `[true, true]`, which is what you get after `SetDrawAllPrimitives(true)` followed by one more `Primitives.Add`. `Draw` stops at i = 2 and draws primitives 0 and 1. `CopyPrimitives` copies 0, 1 and 2, then reads `DrawPrimitives[2]` and throws. The copy itself is left half built, holding three freshly copied primitives that nobody will dispose.

There is also no way to show or hide one primitive without reaching into `DrawPrimitives[i]` and hoping the index exists. The same goes for removing a primitive: taking it out of `Primitives` alone shifts every later primitive onto the wrong flag.

Several fixes are possible. The heavy one replaces the two lists with a single list of primitive-plus-flag entries. That would break every caller that touches `Primitives` or `DrawPrimitives`, including the `Primitives.Add` calls already mentioned, so it is out. I keep both lists public and unchanged in type. I add a small set of methods that treat them as a pair, and I make the one existing rule explicit: a primitive without a flag counts as not drawn. That rule is what `Draw` already does, so existing rendering output stays the same.

The rule gets a name, `IsPrimitiveDrawn(int index)`. It returns true only when the index is within both lists and the flag there is true, and false for negative or out-of-range indices instead of throwing. `Draw` then loops over `Primitives.Count` and asks `IsPrimitiveDrawn(i)`. For the three-primitive example it still draws 0 and 1 and skips 2. The behaviour is identical; the rule now just lives in one place. The comment above the loop, which today mentions stopping at the shorter list and `SetDrawAllPrimitives`, has to be rewritten, because the loop no longer stops at the shorter list.

`CopyPrimitives` uses the same rule. For each primitive it calls `AddPrimitive(Primitives[i].Copy(), IsPrimitiveDrawn(i))` on the new command. In the example the copy now ends up with three primitives and flags `[true, true, false]`, matching what the original actually draws, instead of throwing. Its doc comment loses the "must have at least as many entries" requirement and instead says that unflagged primitives are copied as not drawn. The parts about the fresh `Material` and `OffsetWorld` staying true are still accurate and stay.

`AddPrimitive(Primitive, bool)` first brings the flag list into line with `Primitives`, then appends both. The alignment step matters. If someone earlier added a primitive straight to `Primitives`, appending a flag without padding would give the new flag to the old primitive. So a private helper, `MatchDrawFlagsToPrimitives`, pads missing flags with false, which keeps those primitives hidden as they already are, and trims any extra trailing flags. `Draw` never reads trailing flags, so trimming them changes no output. It only stops a stale flag from being picked up by a primitive added later.

`SetDrawPrimitive(int index, bool draw)` validates the index against `Primitives.Count` and throws `ArgumentOutOfRangeException` with "index" as the parameter name. It then aligns the flags and assigns. With the example lists, `SetDrawPrimitive(2, true)` pads the flags to `[true, true, false]` and then sets them to `[true, true, true]`, so the next `Draw` renders all three. I check against `Primitives` rather than letting the flag list's indexer decide, because a short flag list should not make a valid primitive index look invalid. `System` is already imported, so the exception type needs nothing new.

`RemovePrimitiveAt(int index)` removes the primitive and, if a flag exists at that index, the flag too, then returns the primitive. An invalid index throws from `Primitives[index]` before anything changes. I deliberately do not dispose the removed primitive. `Dispose` only disposes what is still in `Primitives`, so once a primitive leaves the list, ownership passes back to the caller, and the summary comment says so. Disposing inside the method would be dangerous if the caller meant to move the primitive to another command.

The header comment at the top of the file describes drawing in terms of the "matching DrawPrimitives flag". It needs to state the index pairing, the missing-flag rule and the new methods. Nothing else changes for callers. The property names, `SetDrawAllPrimitives`, `Dispose` and the effect parameter setup in `Draw` are untouched. Code that adds to `Primitives` and then calls `SetDrawAllPrimitives(true)` gets exactly what it gets today.

A test should pin down a few cases. `CopyPrimitives` on three primitives with two true flags should yield flags `[true, true, false]` without throwing. `AddPrimitive` after a bare `Primitives.Add` should attach the new flag to the new primitive, with false padding for the bare one. `RemovePrimitiveAt(0)` on flags `[false, true]` should leave `[true]` and should not dispose the returned primitive. `SetDrawPrimitive(-1, true)` and `SetDrawPrimitive(Primitives.Count, true)` should throw, and `IsPrimitiveDrawn` should return false for both indices.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of primitives together with the effect name, technique, world matrix, colour and
- * material used to draw them, and disposes each primitive in Dispose. Draw does nothing if the
- * named effect is not loaded. Otherwise it sets the effect's parameters and render states and
- * draws only the primitives whose matching DrawPrimitives flag is true.
+ * material used to draw them, and disposes each primitive in Dispose. Each primitive has a draw
+ * flag at the same index in DrawPrimitives; a primitive without a flag counts as not drawn.
+ * AddPrimitive, RemovePrimitiveAt and SetDrawPrimitive keep the two lists in step. Draw does
+ * nothing if the named effect is not loaded. Otherwise it sets the effect's parameters and
+ * render states and draws only the primitives whose flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,11 @@
 
             Material.SetMaterialRenderStates(effect.GraphicsDevice);
 
-            // Stopping at the shorter list means a primitive without a flag is skipped rather than
-            // causing a throw. SetDrawAllPrimitives rebuilds the flags so they match Primitives
-            // one for one.
-            for (int i = 0; i < DrawPrimitives.Count && i < Primitives.Count; i ++)
+            // A primitive without a flag is skipped rather than causing a throw, the same rule
+            // IsPrimitiveDrawn applies wherever flags are read.
+            for (int i = 0; i < Primitives.Count; i ++)
             {
-                if (DrawPrimitives[i])
+                if (IsPrimitiveDrawn(i))
                 {
                     Primitives[i].Draw(effect);
                 }
@@ -84,18 +85,59 @@
         }
 
         /// <summary>
-        /// Fills the copy through Primitive.Copy and copies each primitive's flag, so
-        /// DrawPrimitives must have at least as many entries as Primitives. The copy gets a new
-        /// Material rather than this command's, and OffsetWorld keeps the constructor's value of
-        /// true.
+        /// Adds a primitive with its own draw flag. Any primitives added straight to Primitives
+        /// without a flag are given a false flag first, so the new flag lines up with the new
+        /// primitive.
+        /// </summary>
+        public void AddPrimitive(Primitive primitive, bool draw)
+        {
+            MatchDrawFlagsToPrimitives();
+            Primitives.Add(primitive);
+            DrawPrimitives.Add(draw);
+        }
+
+        /// <summary>
+        /// Removes the primitive at index together with its flag and returns it. The command no
+        /// longer owns the primitive, so the caller is responsible for disposing it.
+        /// </summary>
+        public Primitive RemovePrimitiveAt(int index)
+        {
+            Primitive primitive = Primitives[index];
+            Primitives.RemoveAt(index);
+            if (index < DrawPrimitives.Count)
+            {
+                DrawPrimitives.RemoveAt(index);
+            }
+            return primitive;
+        }
+
+        public void SetDrawPrimitive(int index, bool draw)
+        {
+            if (index < 0 || index >= Primitives.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            MatchDrawFlagsToPrimitives();
+            DrawPrimitives[index] = draw;
+        }
+
+        public bool IsPrimitiveDrawn(int index)
+        {
+            return index >= 0 && index < Primitives.Count && index < DrawPrimitives.Count && DrawPrimitives[index];
+        }
+
+        /// <summary>
+        /// Fills the copy through Primitive.Copy and gives each copied primitive the flag that
+        /// IsPrimitiveDrawn reports, so a primitive without a flag is copied as not drawn rather
+        /// than causing a throw. The copy gets a new Material rather than this command's, and
+        /// OffsetWorld keeps the constructor's value of true.
         /// </summary>
         public RenderCommand CopyPrimitives()
         {
             RenderCommand command = new RenderCommand();
             for (int i = 0; i < Primitives.Count; i++)
             {
-                command.Primitives.Add(Primitives[i].Copy());
-                command.DrawPrimitives.Add(DrawPrimitives[i]);
+                command.AddPrimitive(Primitives[i].Copy(), IsPrimitiveDrawn(i));
             }
             command.Material = new Material();
             command.EffectName = EffectName;
@@ -104,5 +146,17 @@
             command.Colour = Colour;
             return command;
         }
+
+        private void MatchDrawFlagsToPrimitives()
+        {
+            while (DrawPrimitives.Count < Primitives.Count)
+            {
+                DrawPrimitives.Add(false);
+            }
+            if (DrawPrimitives.Count > Primitives.Count)
+            {
+                DrawPrimitives.RemoveRange(Primitives.Count, DrawPrimitives.Count - Primitives.Count);
+            }
+        }
     }
 }
